A source text that is too long for a single DeepL request is not translated at all today: the whole job fails, even when every sentence in it would be accepted alone. Long texts should be translated anyway, with the spacing and line breaks between separately translated passages kept as in the source. Only a passage that offers no sentence end or line break to separate it at may still fail for its length. The service's answer 414 should count as too large, just like 413. Texts that fit in one request must give the same request and result as before.

DoWork2 handles a job with exactly one request. It masks tr.stxt into toSend, lets BuildReq put that string into the address, and passes the address to sentreal. The text therefore travels inside the URL, and the length of the URL grows with the length of the source. Nothing between the masking and the call looks at that length.

A long text can fail in two ways. The server can refuse it, in which case the WebException message contains "(413)" and the job ends as __Toolarge__. Status 414, which says that the address itself is too long, fits a text carried in the query even better, but the condition tests only for "(413)", so that answer is not reported as too large. The other way is local: sentreal calls WebRequest.Create on the string, and the .NET Framework refuses to build a Uri from a string of more than roughly 65,000 characters. It throws a UriFormatException, which is not a WebException and so never reaches the status checks.

In both cases the user gets nothing, although the text usually consists of many sentences that would each pass. The remedy is to translate the text in several requests and join the answers. The open questions are when to divide, where to divide, and how to put the result together.

For the first question, the obvious option is a fixed maximum length checked before sending. I don't want that. I would have to invent the number, and the length that counts is that of the escaped address, which depends on how many non-ASCII characters the text holds. Worse, a number set too low would divide texts that work today and change their translations, because the service would see less context. So I divide only after a refusal. A text that fits goes out exactly as it does now, as one request with the same arguments to BuildReq.

Moving the text into a POST body would be another way to avoid long addresses. That changes how we talk to the server, and the server's own size limit would still apply, so a 413 would still need an answer. Dividing covers both limits and leaves the request format alone.

For the second question, the cut has to fall between sentences, since half a sentence translates badly. I accept a run of white space as a cutting place if it contains a line break or if the character before it is a full stop, an exclamation mark or a question mark. White space at the very start or end of the text separates nothing and is ignored. Among the candidates I take the one nearest to the middle, so that the parts shrink quickly and few requests are wasted. An abbreviation followed by a space can be mistaken for a sentence end, which I accept because it matters only for a text that would otherwise not be translated at all.

The white space at the cut should not be sent. The service may well trim or alter blanks at the edges of a text, and a lost line break would be visible in the result. Each part therefore carries the gap that follows it in the source, and that gap is copied into the result right after the part's translation. When a part is divided again, its second half inherits the old gap and its first half gets the newly found one.

The existing status checks set tr.Result and return from DoWork2 directly. A recursive helper would need some way to pass those outcomes back, whereas a loop over a stack of pending parts lets them stay where they are. The stack starts with the whole text. When a part is refused for its length, the second half is pushed first and the first half after it, so the parts are always translated in source order and a single StringBuilder is enough to collect them. Each half is shorter than the part it comes from, so the loop ends.

Take "One. Two three.\nFour.", which has 21 characters, and suppose the service answers 413 to it. Today that gives __Toolarge__. With the loop, the candidates are the space at index 4 and the line break at index 15, since the space at index 8 follows a letter. The middle is 10, so index 15 is nearer, and the parts are "One. Two three." with the gap "\n" and "Four." with an empty gap. If the first part is refused as well, it becomes "One." with a single space and "Two three." with "\n". The result is the three translations joined by exactly the original space and line break.

Now take "Hello world" with the same answer. It has no sentence end before its only space, so it cannot be divided and the job ends as __Toolarge__, as it does now. If the answer is 414 instead, the outcome is __Toolarge__ too. That is a difference callers can notice, and it is the more truthful message.

The UriFormatException needs some care, because a malformed DeepLBaseAddress setting could cause it too. In that case dividing does not help: the parts get smaller until one cannot be cut, and then the exception is thrown on to the handler around the whole method, which is where it goes today. No request leaves the machine along the way, because the address is never built. A single sentence that is too long for a Uri also ends there, so its outcome does not change.

Masking has to move into the loop. The cut must be looked for in the plain source, because the masked string may no longer contain the white space or punctuation I rely on. So mhttp.enmask runs on each part just before BuildReq, and mjson.unmask runs on each answer before it is appended. For an undivided text this is the same pair of calls on the same strings as before.

If any part fails for another reason, such as a 403 or an answer that parseJSON turns into null, the whole job takes that outcome and the parts already translated are dropped. I prefer this to a half-translated text that looks complete. The cost is that those earlier parts have probably already counted against the user's quota, and a divided job also makes more requests in a row, so it may run into the 429 branch sooner. A text that is refused at every size costs few requests, since the first half is always tried first and the job stops at the first part that cannot be cut.

Tests should use a server that refuses texts above a chosen length. They should pin down that the joined result keeps order, spaces and line breaks, that a short text causes exactly one request, that an indivisible text gives __Toolarge__ for both 413 and 414, and that a failure in a later part fails the job. parseJSON itself stays as it is, so the existing expectation of null for a "Quota exceeded" message still holds.

@@ -7,12 +7,15 @@
 using System.Linq;
 using System.Net;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using Telvinia.Resources;
 
 namespace Telvinia.AutoTranslation {
 	/// <summary>
 	/// translater for DeepL
+	/// a text is sent in one request; only if it turns out to be too long for that, it is divided
+	/// between sentences or lines and the translated parts are joined again
 	/// </summary>
 	public class DeepLTranslater : BaseTranslater {
 		/// <summary>
@@ -23,6 +26,25 @@
 		/// masker for JSON content, remove add them back later
 		/// </summary>
 		private readonly MaskerJSON mjson = new MaskerJSON();
+
+		/// <summary>
+		/// a part of the source text that is sent in one request
+		/// </summary>
+		private class SourcePart {
+			/// <summary>
+			/// the text to translate
+			/// </summary>
+			public readonly string Text;
+			/// <summary>
+			/// white space following the text in the source, it is not sent but copied to the result
+			/// </summary>
+			public readonly string Gap;
+
+			public SourcePart(string text, string gap) {
+				Text = text;
+				Gap = gap;
+			}
+		}
 
 		public override TranslationServices Service => TranslationServices.DeepL;
 
@@ -56,6 +78,39 @@
 		/// <returns></returns>
 		public string BuildReq(string srccul, string tgtcul, string srctxt, bool preserveFormat, bool splitsent) => string.Format(
 			template, srctxt, srccul, tgtcul, ApiKey, preserveFormat ? "1" : "0", splitsent ? "1" : "0");
+
+		/// <summary>
+		/// divide a part that is too long for one request and put both halves on the stack, the first one on top
+		/// the cut is made between two sentences or lines, as near to the middle as possible
+		/// </summary>
+		/// <param name="part">the part that is too long</param>
+		/// <param name="pending">the parts still to be translated</param>
+		/// <returns>false if there is no place to cut, the stack is unchanged then</returns>
+		private static bool divide(SourcePart part, Stack<SourcePart> pending) {
+			string s = part.Text;
+			int middle = s.Length / 2;
+			int cut = -1, next = -1;
+			int i = 0;
+			while (i < s.Length) {
+				if (!char.IsWhiteSpace(s[i])) { i++; continue; }
+				int start = i;
+				bool newLine = false;
+				while (i < s.Length && char.IsWhiteSpace(s[i])) {
+					newLine |= s[i] == '\n' || s[i] == '\r';
+					i++;
+				}
+				if (start == 0 || i == s.Length) continue; // white space at either end separates nothing
+				if (!newLine && ".!?".IndexOf(s[start - 1]) < 0) continue; // inside a sentence
+				if (cut < 0 || Math.Abs(start - middle) < Math.Abs(cut - middle)) {
+					cut = start;
+					next = i;
+				}
+			}
+			if (cut < 0) return false;
+			pending.Push(new SourcePart(s.Substring(next), part.Gap));
+			pending.Push(new SourcePart(s.Substring(0, cut), s.Substring(cut, next - cut)));
+			return true;
+		}
 
 		public string sentreal(string s) {
 			var http = (HttpWebRequest)WebRequest.Create(s);
@@ -95,7 +150,6 @@
 
 				var srcCulture = CulFac.FromIETF(tr.cp.Src.IetfLanguageTag.Substring(0, 2), false);
 				var tgtCulture = CulFac.FromIETF(tr.cp.Tgt.IetfLanguageTag.Substring(0, 2), false);
-				string toSend = mhttp.enmask(tr.stxt);
 				if (!(Culs.Contains(srcCulture) && Culs.Contains(tgtCulture))) {
 					tr.Result = TranlateResultEnum.__cultureUnavailable__;
 					return;
@@ -103,21 +157,32 @@
                 }
 				string lsrci = srcCulture.IetfLanguageTag.ToUpper();
 				string ltgti = tgtCulture.IetfLanguageTag.ToUpper(); //translate endpoint needs capital letters
-				var url = BuildReq(lsrci, ltgti, toSend, true, false);
-
-				string translationPure = "";
-				
+				var result = new StringBuilder();
+				// the parts still to be translated, the next one on top; at first this is the whole text
+				var pending = new Stack<SourcePart>();
+				pending.Push(new SourcePart(tr.stxt, ""));
+
+				while (pending.Count > 0) {
+					var part = pending.Pop();
+					string translationPure = "";
 					try {
-						translationPure = sentreal(url);
+						translationPure = sentreal(BuildReq(lsrci, ltgti, mhttp.enmask(part.Text), true, false));
+					} catch (UriFormatException) {
+						// the text is part of the address, and .NET limits the length of an address
+						if (!divide(part, pending)) throw;
+						continue;
 					} catch (WebException x) {
 						x.Response?.Close(); // frees the connection: two left open stop every later request to the host
-						if (x.Message.Contains("(403)")) {
+						bool tooLarge = x.Message.Contains("(413)") || x.Message.Contains("(414)");
+						if (tooLarge && divide(part, pending)) {
+							continue;
+						} else if (x.Message.Contains("(403)")) {
 							tr.Result = TranlateResultEnum.__APIkeyinvalid__;
 							return;
 						} else if (x.Message.Contains("(400)")) {
 							tr.Result = TranlateResultEnum.__invalid__;
 							return;
-						} else if (x.Message.Contains("(413)")) {
+						} else if (tooLarge) {
 							tr.Result = TranlateResultEnum.__Toolarge__;
 							return;
 						} else if (x.Message.Contains("(429)")) {
@@ -134,11 +199,12 @@
 						throw;
 					}
 				
-				var us = parseJSON(translationPure);
-				if (us == null) { tr.Result = TranlateResultEnum.__invalid__; return; }
-				string result = mjson.unmask(us);
-
-                tr.Result = new TranslationResult(result);
+					var us = parseJSON(translationPure);
+					if (us == null) { tr.Result = TranlateResultEnum.__invalid__; return; }
+					result.Append(mjson.unmask(us)).Append(part.Gap);
+				}
+
+				tr.Result = new TranslationResult(result.ToString());
 			} catch (ThreadAbortException e) {
 				tr.Result = TranlateResultEnum.__invalid__;
 			} catch (Exception e) {
